The MongoDB query builder spells out the order of the generated source three times: once for the full text, once across the separate header and footer texts, and again in the class comment. Nothing ties these together, so a part added or moved in one can be missed in another, and the header and footer would then no longer surround the query as the full source does. The order should be stated once and the full source should follow from it. Unused leftovers should go, and the advice on adding imports should sit with the imports. The generated text must stay exactly the same.

The builder offers its result in two shapes. ToString gives the whole source, while GetHeaderCode and GetFooterCode give the text before and after the query. Today each shape is assembled separately. ToString appends Imports, Header, Body, the stored query, BodyEnd, CSharpQueryBuilder.DumpContent and Footer to a StringBuilder, and the other two methods concatenate the same six fixed parts again. The class comment then recites the sequence in prose and says the pair matches ToString, which is a promise that only careful editing keeps.

The two shapes do agree at present, so I am not correcting wrong output. The weakness is what happens on the next change. If I put a new part between Header and Body in ToString and forget GetHeaderCode, everything still compiles and the header silently lacks that part. This matters because LinqToMongoDBManager takes both shapes from this class: it stores the header and footer code and also returns the full text for a query. It probably relies on the two lining up, for example when showing or locating query code, so a mismatch would be awkward to trace.

The natural cure is to let ToString be built from the two halves: GetHeaderCode, then the query, then GetFooterCode. That turns the matching promise into something the code guarantees. After this, the order before the query is stated only in GetHeaderCode and the order after it only in GetFooterCode, and ToString knows nothing except that the query goes in the middle.

I considered going the other way and deriving the halves from the full text, by cutting it at the query. That would be fragile, because the query is arbitrary text and may be empty or may repeat something in the template. A private helper that writes the parts into a shared builder would also work, but it adds a layer where two existing public methods already express the split. Composing from those methods is the smallest step that removes the repetition.

With ToString reduced to one expression, the StringBuilder field loses its purpose. It exists only as scratch space that must be cleared at the start of every call. Dropping it means building the text no longer alters any state on the instance, and the comment explaining the clearing goes too. Concatenating a handful of strings once per call needs no reusable buffer, so I see no reason to keep one for speed.

The using for System.Text goes with the field. The ones for System.Collections.Generic and System.Linq serve nothing in the class's own code either, since the matching names in the template are only text inside a string. I leave the two Cymevio usings inside the namespace alone: CSharpQueryBuilder probably comes from one of them, and checking which is a separate matter. The template strings also stay untouched, because the using lines in Imports are for the generated script and not for this class.

To check equivalence with values, suppose a caller sets the public fields to short markers: Imports to I, Header to H, Body to B, BodyEnd to E and Footer to F, and let D stand for DumpContent. After SetQuery("X"), the present ToString appends the pieces in turn and returns IHBXEDF. With the new line, GetHeaderCode yields IHB, GetFooterCode yields EDF, and joining them around X gives IHBXEDF again.

The missing query is the edge case I want to be sure about. Without a call to SetQuery the field is string.Empty, and both forms give IHBEDF. If someone passes null, SetQuery stores it as it is; appending a null string to a StringBuilder adds nothing, and C# string concatenation likewise treats null as empty. So null gives IHBEDF before and after, with no exception in either case. No separator is introduced at the joins, which matters because any extra newline would shift lines in the generated source.

The fields are public and writable, so the moment they are read matters too. Both the present and the new code read them when the method is called, not when the object is constructed. A caller who changes Imports between two calls therefore still sees the change in the next result, and now necessarily sees it in the header and the full text alike. The method signatures and the fields callers can reach remain as they are; only the private builder disappears.

The comments need to follow. The class comment should stop listing the sequence and point to the two methods that own it. The hint that adding imports means changing the Imports field is more useful on that field, together with the need to end each added line with a newline so that Header does not run on from the last import. Short summaries on the three methods can say where each half stops: the header ends inside Main, and the footer begins with the rest of Main, with DumpContent placed inside the class before Footer closes it.

A test should pin the relationship and the literal order separately. For an ordinary query, an empty one and null, ToString should equal the header code, the query and the footer code joined directly. That check alone would pass even if a half were reordered, so a second one with marker values in the public fields should assert the sequence itself. Calling ToString twice, with a different query set in between, should show that nothing from the first result carries over into the second.

@@ -1,15 +1,10 @@
 /*
  * Builds C# source for a ScriptEngine class whose Main casts the DatabaseProvider from
  * Parameters[0] to MongoProvider and exposes its server and database to query code as the fields
- * server and db. ToString joins Imports, Header, Body, the stored query, BodyEnd,
- * CSharpQueryBuilder.DumpContent and Footer in that order. GetHeaderCode and GetFooterCode give
- * the parts before and after the query, matching ToString. Unlike CSharpLinqToDSXQueryBuilder it
- * has no base class and no AddNamespace, so adding imports means changing the public Imports
- * field.
+ * server and db. The full source is the text from GetHeaderCode, the stored query and the text
+ * from GetFooterCode; those two methods alone decide the order of the parts. Unlike
+ * CSharpLinqToDSXQueryBuilder it has no base class and no AddNamespace.
  */
-using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace Cymevio.Database.Query.Engine.Linq
 {
@@ -50,6 +45,10 @@
         /// </summary>
         public string Header = @"namespace Cymevio.Scripting 
 {";
+        /// <summary>
+        /// There is no AddNamespace, so further imports are added by changing this text. Each
+        /// line must end with a newline, or Header would run on from the last import.
+        /// </summary>
         public string Imports = @"using System;
 using System.Text;
 using System.Linq;
@@ -65,39 +64,36 @@
 using MongoDB.Driver.Linq;
 ";
         private string Query = string.Empty;
-        readonly StringBuilder sb = new StringBuilder();
 
         public void SetQuery(string query)
         {
             this.Query = query;
         }
 
+        /// <summary>
+        /// The full source: the stored query placed directly between the header and footer code,
+        /// with no separator. An empty or null query leaves the two halves joined.
+        /// </summary>
         public override string ToString()
         {
-            // Clears the reused builder so each call starts from empty text.
-            sb.Remove(0, sb.Length);
-
-            sb.Append(Imports);
-            sb.Append(Header);
-            sb.Append(Body);
-            sb.Append(this.Query);
-            sb.Append(BodyEnd);
-            sb.Append(CSharpQueryBuilder.DumpContent);        
-            sb.Append(Footer);
-
-            return sb.ToString();
+            return GetHeaderCode() + this.Query + GetFooterCode();
         }
 
+        /// <summary>
+        /// Everything before the query. It ends inside Main, so query code can follow at once.
+        /// </summary>
         public string GetHeaderCode()
         {
-            string s = Imports + Header + Body;
-            return s;
+            return Imports + Header + Body;
         }
 
+        /// <summary>
+        /// Everything after the query, starting with the rest of Main. DumpContent lands inside
+        /// the class, which Footer then closes.
+        /// </summary>
         public string GetFooterCode()
         {
-            string s = BodyEnd + CSharpQueryBuilder.DumpContent + Footer;
-            return s;
+            return BodyEnd + CSharpQueryBuilder.DumpContent + Footer;
         }
  
     }
